Make the ParameterLoaded event provider hold a consistent state when the control fails an Advise or Unadvise call.

Today one failed COM call in the middle of adding, removing or tearing down can leave several problems. A removed handler may still be called when the event fires. Other sinks may stay advised. The connection point may be held with an empty helper list, and every later Dispose fails again on the same sink.

What is wanted:
- After any such failure, a removed or torn-down handler never runs again.
- Every other sink is still unadvised.
- The connection point is released once nothing is advised.
- The first error still reaches the caller.

The event provider manages two pieces of state together: m_ConnectionPoint and m_aEventSinkHelpers. The comments promise they live only while at least one handler is registered, and that the helper list is null whenever the connection point is. Each public entry point changes that state with a run of COM calls. It does so under a lock but with no protection against one of those calls throwing, and a control that has crashed or been disconnected throws readily from Advise and Unadvise.

In remove_ParameterLoaded the helper is taken out of the list before Unadvise runs. If Unadvise throws, the helper has already gone from the list, but the control still holds the sink. The sink's m_ParameterLoadedDelegate is still set, so the handler the caller just removed keeps running on every event. If that helper was the last one, the release block under count <= 1 is never reached. The provider is left with a live m_ConnectionPoint and an empty list, which breaks the stated invariant.

UnadviseAll, which Dispose calls, is worse. Take handlers A and B where the Unadvise for A's cookie throws. The foreach stops at once, so B is never unadvised. The connection point is not released and both fields keep their values. Both delegates remain set, so both handlers still run if the control fires. The next Dispose walks the same list from A and fails in the same way, so the claim that a second Dispose is harmless does not hold here.

add_ParameterLoaded has a milder version of the problem. On the first add, Init stores the connection point, and then Advise may throw. Nothing is added to the list, but m_ConnectionPoint stays non-null with an empty list. A later remove finds nothing to remove, so the connection point is kept until UnadviseAll happens to run.

The main step I want is to detach a handler before asking the control to let go of its sink. remove clears helper.m_ParameterLoadedDelegate right after RemoveAt and before Unadvise. UnadviseAll clears every helper's delegate in a first pass before any Unadvise call. The sink helper already checks for a null delegate before invoking it, so a sink that the control keeps after a failed Unadvise just goes quiet. That null check needs no code change, only a comment that says it now covers this case too. A callback already running on another thread may still see the old value, and the comment should not promise otherwise.

The second step is to make the release of the connection point independent of whether the last Unadvise succeeded. Release will then happen in three places: remove, UnadviseAll and the failure path of add. I am moving it into one private method, ReleaseConnectionPoint. That method copies the reference and nulls both fields first, then calls Marshal.ReleaseComObject on the copy. With that order, even a throwing release leaves the provider in its no-handler state, and the next add runs Init again as the m_ConnectionPoint comment describes. The old inline blocks did the release first and the nulling second. That gives the same outcome when release succeeds, so nothing changes on the normal path.

In remove, Unadvise goes into a try and the count <= 1 check moves into its finally. With a single handler A whose Unadvise throws, today the list ends up empty, the connection point is kept, and A keeps being called. After the change, A's delegate is null, the connection point is released, both fields are null, and the caller still gets the exception from Unadvise. With handlers A and B, removing A still gives count 2, so the connection stays open, and removing B still releases it. The worked example in the existing comment stays true and I keep it next to the check.

UnadviseAll needs more care. I want every sink unadvised even after one fails, and I want the caller to see the first failure with its original stack trace. One option is to catch everything, remember the first exception and rethrow it at the end. Rethrowing a stored exception resets its stack, and the tools to avoid that are newer than the rest of this file. Instead I run the Unadvise loop over an index in a try and put the rest in the finally. On normal completion the index equals the list count, so the catch-up loop that starts at index + 1 does nothing. If Unadvise throws at position i, the finally unadvises positions i + 1 onwards and drops their failures, so a later error cannot replace the first. Then it calls ReleaseConnectionPoint. For A and B with A failing, B is unadvised and the connection point is released. The COM exception from A propagates out of Dispose, and a second Dispose finds m_ConnectionPoint null and does nothing.

For add, Advise goes into a try with a catch that rethrows with a bare throw, which keeps the stack. Before rethrowing, the catch releases the connection point if the helper list is still empty, which covers the first-add case. If other handlers are registered, their sinks are still advised and the connection point must stay, so nothing else is touched. The failed helper was never added to the list and its delegate was never set, so it leaves nothing behind.

I considered reversing the order in remove so Unadvise runs before RemoveAt, keeping the helper listed when Unadvise fails. The caller has asked for the handler to go, though, and keeping a helper whose Unadvise already failed would make UnadviseAll retry a sink the control may never release. Dropping it from the list and silencing its delegate matches what the caller asked for more closely. Swallowing the Unadvise exception entirely would hide a real failure, so I let the first one through.

Some edge cases need checking. The helper locals in UnadviseAll's loops sit in sibling scopes, so the names do not clash. The list is read through a local taken before ReleaseConnectionPoint nulls the field. The catch-up loop still uses m_ConnectionPoint, which is only nulled after it finishes. The Monitor lock is reentrant, so a control that calls back into remove during Unadvise could still change the list mid-loop; that is not new and I am leaving it alone. If ReleaseComObject itself throws inside add's catch, that exception replaces the Advise one. That is rare, and the fields are already null by then.

Callers see no change on the success paths. The tests build the provider over a managed fake, subscribe twice, fire through the fake's sinks, and remove the first handler while the second stays registered. None of that goes through a release, so the results are the same. The fake is probably not a real COM object, which means ReleaseComObject on it would throw. A test of the release paths therefore has to expect that exception, and the provider should now be back in its empty state even so.

A test should pin these behaviours:
- An Unadvise failure in remove still leaves the removed handler silent when the fake fires its remaining sinks.
- UnadviseAll with a failing first cookie still unadvises the second.
- Dispose with such a failure surfaces the first exception, and a second Dispose returns quietly.
- A failing Advise on the first add lets a later add call FindConnectionPoint again.

Several comments need updating to match:
- The header gets a sentence on how failures are handled.
- The summaries of remove, UnadviseAll and Dispose describe the new guarantees.
- The comment on the sink's null check mentions detached sinks.

The comment on m_aEventSinkHelpers, which says the list is null whenever the connection point is, becomes true in more cases and can stay as it is.

@@ -6,6 +6,9 @@
  * the event interface and registers one sink helper per handler. When the control fires the event,
  * the sink calls that handler. The provider's add, remove and UnadviseAll lock on the provider,
  * and its connection point and helper list live only while at least one handler is registered.
+ * If the control fails an Advise or Unadvise call, the provider still ends consistent: a handler
+ * that was removed or torn down is not called again, the other sinks are still unadvised, and the
+ * connection point is released once no sink remains registered. The first failure is rethrown.
  */
 #pragma warning disable CS0108
 namespace MyActiveXLib
@@ -187,7 +190,10 @@
 
         /// <summary>
         /// The null check covers a callback that arrives after Advise but before
-        /// add_ParameterLoaded stores the delegate.
+        /// add_ParameterLoaded stores the delegate. It also covers a sink the provider has
+        /// detached: remove and UnadviseAll clear the delegate before calling Unadvise, so a sink
+        /// the control keeps after a failed Unadvise stays silent. A callback already running on
+        /// another thread may still reach the handler.
         /// </summary>
         public void ParameterLoaded()
         {
@@ -224,6 +230,19 @@
             // If this lookup throws, m_ConnectionPoint stays null and the next add retries Init.
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Forgets the connection point and the helper list before releasing the connection point,
+        /// so the provider is back in its no-handler state even if the release throws; the next
+        /// add then calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
 
         /// <summary>
@@ -242,7 +261,21 @@
                 _DMyActiveXEvents_SinkHelper helper = new _DMyActiveXEvents_SinkHelper();
                 // The sink is advised before its delegate is set; see the null check in the
                 // helper's ParameterLoaded.
-                m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed Advise leaves no sink behind. If no other handler is registered,
+                    // the connection point found by Init is released instead of being kept with
+                    // an empty helper list, and the next add looks it up again.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_ParameterLoadedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
@@ -254,7 +287,9 @@
 
         /// <summary>
         /// Removes only the first helper whose delegate equals handler; a handler that was never
-        /// added, or a call before any add, changes nothing.
+        /// added, or a call before any add, changes nothing. If the control fails the Unadvise,
+        /// the exception reaches the caller, but the handler is still detached from its sink and
+        /// the connection point is still released when no handler remains.
         /// </summary>
         public void remove_ParameterLoaded(_DMyActiveXEvents_ParameterLoadedEventHandler handler)
         {
@@ -273,16 +308,25 @@
                             if (helper.m_ParameterLoadedDelegate != null && helper.m_ParameterLoadedDelegate.Equals(handler))
                             {
                                 m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so count <= 1 means the list is
-                                // now empty. Example: with handlers A and B, removing A (count 2)
-                                // keeps the connection, and removing B (count 1) releases it and
-                                // nulls both fields.
-                                if (count <= 1)
+                                // The delegate is cleared before Unadvise so that, if the control
+                                // fails to unadvise and keeps the sink, the removed handler is not
+                                // called again.
+                                helper.m_ParameterLoadedDelegate = null;
+                                try
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // count was read before RemoveAt, so count <= 1 means the list
+                                    // is now empty. Example: with handlers A and B, removing A
+                                    // (count 2) keeps the connection, and removing B (count 1)
+                                    // releases it and nulls both fields. This happens even when
+                                    // Unadvise throws.
+                                    if (count <= 1)
+                                    {
+                                        ReleaseConnectionPoint();
+                                    }
                                 }
                                 break;
                             }
@@ -310,7 +354,8 @@
 
         /// <summary>
         /// Called from Dispose: every sink still advised is unadvised and the connection point is
-        /// released.
+        /// released. If an Unadvise fails, the remaining sinks are still unadvised and the
+        /// connection point is still released before the first failure reaches the caller.
         /// </summary>
         public void UnadviseAll()
         {
@@ -320,13 +365,40 @@
                 // When no handler is registered, the connection point is null and nothing is done.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DMyActiveXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+                    // Every delegate is cleared first, so no handler runs once UnadviseAll has
+                    // started, whatever the control does with the Unadvise calls below.
+                    foreach (_DMyActiveXEvents_SinkHelper helper in helpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        helper.m_ParameterLoadedDelegate = null;
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    int index = 0;
+                    try
+                    {
+                        for (; index < helpers.Count; index++)
+                        {
+                            _DMyActiveXEvents_SinkHelper helper = (_DMyActiveXEvents_SinkHelper)helpers[index];
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    finally
+                    {
+                        // index is below helpers.Count here only when an Unadvise threw. The
+                        // sinks after it are still unadvised, and their failures are dropped so
+                        // that the first exception is the one the caller sees.
+                        for (index++; index < helpers.Count; index++)
+                        {
+                            _DMyActiveXEvents_SinkHelper helper = (_DMyActiveXEvents_SinkHelper)helpers[index];
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
+                        }
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             finally
@@ -346,7 +418,8 @@
 
         /// <summary>
         /// Calling Dispose again is harmless, because UnadviseAll does nothing once the connection
-        /// point is null.
+        /// point is null. This holds even when the first call threw, since UnadviseAll releases
+        /// the connection point before an Unadvise failure leaves it.
         /// </summary>
         public void Dispose()
         {
